After Connect is called with a different connection string, the SQL Server wrapper can describe the wrong server. ServerEdition and ServerVersion keep answers fetched earlier, and the attach file name in DatabaseName is taken from the newest string even when the shared connection was opened with an older one. A Connect that fails also leaves its unusable string in ConnectionString. Reported details should match the connection they describe, and a failed Connect should still throw but leave ConnectionString as it was. An attach file name containing a semicolon should come back whole. The shared connection itself must not be replaced.

Connect does more than hand back a connection: it also writes the rewritten string into ConnectionString, and it does so before it calls Open. Two things go wrong from there. The string is replaced whether or not it works, and nothing else that depends on it is told about the change. The edition and version are fetched together and kept, so once they have been read they go on describing whichever server was in force at that moment.

The edition case is easy to follow with values. Suppose the object is constructed for server A and ServerEdition is read, giving "Express Edition (64-bit)". Connect is then called for server B, which runs Standard Edition. Today ConnectionString names B while the kept edition still says Express. Had nobody read the edition before the second call, the answer would have come from B, so the result depends on the order of reads. With the new behaviour Connect sees that the string differs, clears _edition and _version, and the next read fetches B's values.

The failure case comes down to the position of one assignment. With a working string for A in place, a call for a server that cannot be reached throws from Open, but ConnectionString already holds the unreachable string. A caller that catches the exception and carries on has an object whose later connections go to the wrong place. I move the assignment after Open, so only a string that has opened a connection is kept. The exception still reaches the caller unchanged through a bare throw, and the connection object that never opened is disposed on the way out.

I compare the rewritten strings rather than clearing the two fields on every call. The metadata query probably goes through Connect with the string already stored, and an unconditional reset would discard kept values each time an ordinary extra connection is opened. The comparison is plain text, so changing only the database on the same server also clears them. That costs one more query and can never give a wrong answer, which I prefer to working out which keywords identify a server.

DatabaseName has the same mismatch in its fallback branch. It asks the shared connection for a database name, and when that is empty it searches ConnectionString, which may belong to a later call. If the shared connection was opened with C:\data\a.mdf and Connect has since been given C:\data\b.mdf, the present code returns b.mdf's path for a connection that is on a.mdf. Reading the string of the shared connection itself gives the a.mdf path. A disposed connection has no string left, so for that case I keep ConnectionString as the source, which is where the name comes from now.

Pointing the existing pattern at the connection's own string would not be safe. The pattern needs a semicolon after the value, and a connection assigned by a caller may end with the file name. SqlConnectionStringBuilder is already used in Connect and exposes AttachDBFilename, so I let it do the parsing. It also deals with quoting: for "C:\data\a;b.mdf" the lazy pattern stops at the first semicolon and returns C:\data\a, while the builder returns the whole path. An empty result throws the same ArgumentNullException with the same text, and the regular expression import is no longer needed.

I considered having Connect drop the shared connection as well, so that everything follows the newest string. I decide against it because a caller may be in the middle of using it, and Connect may well be called just to obtain a separate connection. SqlServerTools derives from this class, so the public members keep their names and signatures. The header comment has to change too, since it describes the old order of storing and opening.

Tests should pin down that a failed Connect throws and leaves ConnectionString untouched, that reading the edition before switching servers does not affect what is read afterwards, and that reconnecting with the same string keeps the fetched values. For DatabaseName, a closed shared connection with only an attach file should cover the fallback, once with a later Connect to another file and once with a semicolon in the path.

@@ -1,14 +1,13 @@
 /*
  * Wraps access to one SQL Server through a shared connection plus short-lived ones for metadata
- * queries. Connect enables multiple active result sets, stores the rewritten string in
- * ConnectionString and opens a new connection; the constructor calls it once, which sets
- * ConnectionString before anything reads it. Connection is created on first access, ServerEdition
- * and ServerVersion are fetched together by one query and kept, and DatabaseName comes from the
- * connection's database or the attach file name.
+ * queries. Connect enables multiple active result sets, opens a new connection and, once that has
+ * succeeded, stores the rewritten string in ConnectionString; the constructor calls it once, which
+ * sets ConnectionString before anything reads it. Connection is created on first access,
+ * ServerEdition and ServerVersion are fetched together by one query and kept until ConnectionString
+ * changes, and DatabaseName comes from the shared connection's database or its attach file name.
  */
 using System;
 using Microsoft.Data.SqlClient;
-using System.Text.RegularExpressions;
 
 namespace CALREFEN.IO.Database
 {
@@ -16,6 +15,7 @@
   {
     private SqlConnection _connection;
     private string _databaseName;
+    // Both describe the server behind ConnectionString; Connect clears them when that string changes.
     private string _edition;
     private string _version;
 
@@ -91,13 +91,26 @@
         MultipleActiveResultSets = true
       };
 
-      // Every call overwrites ConnectionString, so the last string passed in is the one later
-      // connections use.
-      ConnectionString = sqlConstr.ConnectionString;
+      var newConnection = new SqlConnection(sqlConstr.ConnectionString);
 
-      var newConnection = new SqlConnection(ConnectionString);
+      try
+      {
+        newConnection.Open();
+      }
+      catch
+      {
+        newConnection.Dispose();
+        throw;
+      }
 
-      newConnection.Open();
+      // Only a string that could be opened is kept, so the last working one is what later
+      // connections use. Edition and version of the previous server no longer apply then.
+      if (ConnectionString != sqlConstr.ConnectionString)
+      {
+        ConnectionString = sqlConstr.ConnectionString;
+        _edition = null;
+        _version = null;
+      }
 
       return newConnection;
     }
@@ -113,13 +126,17 @@
         }
         else
         {
-          // Used when the connection has no database name; AttachDbFilename="data.mdf"; yields
-          // data.mdf, and the pattern needs a trailing semicolon.
-          var ms = Regex.Match(ConnectionString, "AttachDbFilename\\s*=\\s*\"?(?<dbfilename>.*?)\"?;", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-          if(!ms.Success)
+          // Used when the connection has no database name. Its own string is read, because
+          // ConnectionString may belong to a later Connect; a disposed connection has none left.
+          var source = Connection.ConnectionString;
+          if (string.IsNullOrEmpty(source))
+            source = ConnectionString;
+
+          var attachFile = new SqlConnectionStringBuilder(source).AttachDBFilename;
+          if (string.IsNullOrEmpty(attachFile))
             throw new ArgumentNullException("DatabaseName", @"Databasefile of SQL Express Database not found.");
 
-          _databaseName = ms.Groups["dbfilename"].Value;
+          _databaseName = attachFile;
         }
 
         return _databaseName;
